The scalar-to-degree converter never keeps angles within a single turn. A large or negative step count converts to an angle such as 450 or -22.5 degrees, and an angle just short of 360 converts back to a full turn's worth of steps instead of 0. Let users of the converter opt in to wrapping in both directions, so that circular editors can treat equivalent angles alike. Without opting in, results must stay the same.

Convert multiplies the parsed integer by StepValue and returns the product as it is. With a StepValue of 22.5, an input of 20 gives 450, and an input of -1 gives -22.5. ConvertBack has the same gap in the other direction: it divides the angle by StepValue and rounds, so 359 becomes 15.96 and then 16. Sixteen steps of 22.5 are a full turn, which is the same position as step 0, but the source receives a different integer.

I make wrapping a settable property that is off by default. Wrapping unconditionally would change what existing bindings receive, and some of them may rely on a signed angle or on more than one turn. StepValue has a private setter, so it is fixed from outside, but the wrapping choice does not need that restriction. A plain property lets a caller turn it on in an object initializer, and construction stays as it is.

In Convert, the product goes through a helper that reduces it to at least 0 and less than 360. The C# remainder operator keeps the sign of its left operand, so a negative remainder needs 360 added. With wrapping on, 20 steps of 22.5 give 90, and -1 gives 337.5. Two floating-point details need care. A tiny negative remainder can round up to exactly 360 after the addition, and an exact negative turn such as -360 leaves negative zero. The helper returns plain 0 for both.

Normalizing the incoming angle is not enough in ConvertBack, because rounding happens afterwards: 359 is already in range and still rounds to 16. The rounded count therefore has to be compared with the number of steps in a turn, and a count that reaches it becomes 0. I compare with a small tolerance, because a step such as 360 / 7 is not exact in binary and the quotient could land slightly above 7. Absolute values keep the check correct for a negative step too. When a step does not divide 360 evenly, the angle still rounds to a whole step as before, and only a result at or past the full turn becomes 0. The cast to double stays, so the value must still be a boxed double.

One consequence deserves attention: with wrapping on, a round trip does not preserve the original integer. An input of 20 becomes 90 degrees, which converts back to 4, so a two-way binding may write the smaller equivalent to its source. That follows from treating equivalent angles alike, and it is another reason to make it a choice. Tests should pin down 450 and 16 with wrapping off, and 90 and 0 for the same inputs with wrapping on. They should also cover -1, -16, an angle of -22.5 converting back to 15, and a step of 360 / 7 near the end of the turn.

@@ -41,7 +41,10 @@
 					intValue = 0;
 			}
 			// For example, 3 steps of 22.5 gives 67.5.
-			return (intValue * this.StepValue);
+			double degrees = (intValue * this.StepValue);
+			if (this.IsWrappingEnabled)
+				degrees = NormalizeDegrees(degrees);
+			return degrees;
 		}
 
 		/// <summary>
@@ -59,7 +62,39 @@
 			// The angle snaps to the nearest whole step. For example, 68 / 22.5 ≈ 3.02 gives 3,
 			// and exact halves round away from zero (1.5 gives 2). The value must be a boxed
 			// double.
-			return (int)Math.Round(((double)value / this.StepValue), MidpointRounding.AwayFromZero);
+			double degrees = (double)value;
+			if (this.IsWrappingEnabled)
+				degrees = NormalizeDegrees(degrees);
+			double steps = Math.Round((degrees / this.StepValue), MidpointRounding.AwayFromZero);
+
+			// When wrapping, an angle just short of 360 can round up to a full turn, which is step 0.
+			// The tolerance covers steps such as 360 / 7 that have no exact double value.
+			if ((this.IsWrappingEnabled) && (Math.Abs(steps) >= (360.0 / Math.Abs(this.StepValue)) - 0.000000001))
+				steps = 0.0;
+			return (int)steps;
+		}
+
+		/// <summary>
+		/// Gets or sets whether angles wrap around at a full turn in both conversion directions.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to wrap angles to at least 0 and less than 360; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool IsWrappingEnabled { get; set; }
+
+		/// <summary>
+		/// Returns the equivalent angle that is at least 0 and less than 360.
+		/// </summary>
+		/// <param name="degrees">The angle to normalize.</param>
+		/// <returns>The equivalent angle within a single turn.</returns>
+		private static double NormalizeDegrees(double degrees)
+		{
+			double result = degrees % 360.0;
+			if (result < 0.0)
+				result += 360.0;
+			// A tiny negative remainder can round up to 360, and an exact negative turn leaves -0.0.
+			return (((result == 0.0) || (result >= 360.0)) ? 0.0 : result);
 		}
 
 		/// <summary>
